The oscilloscope and datalogger tab descriptions are tied together for no good reason. Both are created under a check that looks at the oscilloscope alone, so the datalogger is only correct as long as the two are always set together. A device family without an oscilloscope tool also causes a description to be created for a tab it is never offered. Each tab's description should stand on its own: created once, when that tab is first offered, and reused for every device after that. Choosing which control to build should also read plainly, case by case. The tabs offered, their order and the controls built stay the same.

The listing method fetches the add-in manager, tests whether `oscilloscopeDescription` is null, and if so creates both descriptions. It then asks `ToolLoader.GetTargetPlatform(device)` whether the device has an oscilloscope and returns either the datalogger alone or the oscilloscope followed by the datalogger. The result is right in the normal case, but only because two fields are filled together, and the code needs a comment to say that testing one of them covers the other.

That coupling is the real weakness. If creating the oscilloscope description succeeds and creating the datalogger description throws, the first field is set and the second is not. The next call sees a non-null oscilloscope field, skips creation, and puts a null datalogger into the collection, and every later call does the same. Anyone adding a third tab would also have to know that the check on the oscilloscope is standing in for everything else.

I want each description to own its own "create once" rule. Two private properties do that, each returning its field or filling it on first read, with the same identifiers, captions, order numbers 3000 and 3100, and null last argument as today. The listing method then only has to decide which tabs to offer. A single helper taking the identifier, caption and number would save a little more text, but it would put a parameter list between the reader and two calls that are already short, so I leave the calls written out.

I considered a table pairing each tab with a rule for offering it and a function for building its control. For two tabs that is more machinery than the logic it replaces, and the two collections are easier to read as they stand. I also considered creating both descriptions in `StartUpAddIn`, which would remove the null checks entirely. That moves the work to a point where the add-in manager may not be ready, and it would still create an oscilloscope description that may never be offered.

Take a first call with a device whose target platform is null. Under the present lines both descriptions are created and the collection holds just the datalogger. Under the new lines only the datalogger property is read, so only that description is created, the oscilloscope field stays null, and the collection again holds just the datalogger. If the next device does have a target platform, the present lines reuse both objects; the new ones create the oscilloscope description then and reuse the datalogger one. Both return the oscilloscope first and the datalogger second.

In `GetControl` the comparisons have to stay on the fields, not move to the properties. Reading a property there would create a description merely to find out that it does not match, which is pointless for a lookup. With the fields, an oscilloscope description that has never been offered is null and cannot equal a real description passed in. This does lean on the incoming description not being null, since a null one would equal an unfilled field; the start of the method probably rules that out already, but it is worth checking. I will put a short comment at the comparison, because the properties sitting next to the fields invite the mistake.

The rest of `GetControl` is awkward in a smaller way. One tab is handled by an `if`, the other by a conditional expression that also carries the "no match" answer, and the oscilloscope line nests a platform lookup, a tool creation and an adapter factory inside a constructor call. I give each tab its own `if`, end with a plain `return null`, and move the oscilloscope construction into a small private method with named steps. The order of evaluation holds: platform first, then the new `AdapterFactory`, then `CreateTool`, then the control.

Two differences remain beneath the results. The add-in manager is fetched only when a description actually has to be created, instead of on every listing, and the oscilloscope description can now come into being later than the datalogger one, or never. Since the order numbers are passed explicitly, tab placement probably does not depend on creation order, but whether the manager keeps track of what it creates still has to be checked. The comment at the top of the file says both descriptions are created once by the listing, so it has to be reworded.

A test should list a device without a target platform and then one with it, and pin down that the datalogger description is the same object both times and that the oscilloscope is created only on the second call. A second test should make the datalogger creation fail once and check that the next listing contains a real datalogger description, not null. A third should pass each offered description to `GetControl` and confirm that the matching kind of control comes back, along with null for a description of this add-in that is neither of the two.

@@ -1,8 +1,8 @@
 /*
- * Lists a device's tool tabs and builds their controls. GetControlDescriptions creates both
- * descriptions once and offers the oscilloscope only when ToolLoader finds a target platform for
- * the device. GetControl matches a description by reference to build the matching control, and
- * ReleaseAddInControl disposes whatever it gets back.
+ * Lists a device's tool tabs and builds their controls. Each tab's description is created when the
+ * tab is first offered and then kept, and GetControlDescriptions offers the oscilloscope only when
+ * ToolLoader finds a target platform for the device. GetControl matches a description by reference
+ * to build the matching control, and ReleaseAddInControl disposes whatever it gets back.
  */
 using Lanrovel.Engineering;
 using Lanrovel.Model.AddInManagement;
@@ -22,6 +22,15 @@
 
         private IAddInControlDescription dataloggerDescription;
 
+        // Each description is created when its tab is first offered and reused for every device.
+        private IAddInControlDescription OscilloscopeDescription =>
+            this.oscilloscopeDescription ?? (this.oscilloscopeDescription =
+                SystemManager.GetService<IAddInManager>().CreateAddInControlDescription(this, "Lanrovel.Oscilloscope", Strings.Oscilloscope, 3000, null));
+
+        private IAddInControlDescription DataloggerDescription =>
+            this.dataloggerDescription ?? (this.dataloggerDescription =
+                SystemManager.GetService<IAddInManager>().CreateAddInControlDescription(this, "Lanrovel.Datalogger", Strings.Datalogger, 3100, null));
+
         public void StartUpAddIn()
         {
         }
@@ -37,20 +46,11 @@
                 return null;
             }
 
-            var addInManager = SystemManager.GetService<IAddInManager>();
-            // Both descriptions are created together under one check, so testing only the
-            // oscilloscope field also covers the datalogger.
-            if (this.oscilloscopeDescription == null)
-            {
-                this.oscilloscopeDescription = addInManager.CreateAddInControlDescription(this, "Lanrovel.Oscilloscope", Strings.Oscilloscope, 3000, null);
-                this.dataloggerDescription = addInManager.CreateAddInControlDescription(this, "Lanrovel.Datalogger", Strings.Datalogger, 3100, null);
-            }
-
             // A null target platform means the device family has no oscilloscope tool, so only the
-            // datalogger tab is offered; the same description objects are reused for every device.
+            // datalogger tab is offered.
             return ToolLoader.GetTargetPlatform(device) == null
-                ? new ReadOnlyCollection<IAddInControlDescription>(this.dataloggerDescription)
-                : new ReadOnlyCollection<IAddInControlDescription>(this.oscilloscopeDescription, this.dataloggerDescription);
+                ? new ReadOnlyCollection<IAddInControlDescription>(this.DataloggerDescription)
+                : new ReadOnlyCollection<IAddInControlDescription>(this.OscilloscopeDescription, this.DataloggerDescription);
         }
 
         public IAddInControl GetControl(IAddInControlDescription controlDescription, object context)
@@ -62,19 +62,32 @@
                 return null;
             }
 
+            // Compare with the fields, not the properties: a lookup must not create a description.
             if (controlDescription == this.oscilloscopeDescription)
             {
-                // The tool of the device's family, on the program's adapters.
-                return new OscilloscopeAddInControl(controlDescription, ToolLoader.CreateTool(ToolLoader.GetTargetPlatform(device), device, new AdapterFactory()));
+                return CreateOscilloscopeControl(controlDescription, device);
+            }
+
+            if (controlDescription == this.dataloggerDescription)
+            {
+                return new DataloggerAddInControl(controlDescription, device);
             }
 
             // A description of this add-in that matches neither field yields null.
-            return controlDescription == this.dataloggerDescription ? new DataloggerAddInControl(controlDescription, device) : null;
+            return null;
         }
 
         public void ReleaseAddInControl(IAddInControl addInControl)
         {
             (addInControl as System.IDisposable)?.Dispose();
         }
+
+        // Shows the tool of the device's family, on the program's adapters.
+        private static IAddInControl CreateOscilloscopeControl(IAddInControlDescription controlDescription, IDevice device)
+        {
+            var targetPlatform = ToolLoader.GetTargetPlatform(device);
+            var tool = ToolLoader.CreateTool(targetPlatform, device, new AdapterFactory());
+            return new OscilloscopeAddInControl(controlDescription, tool);
+        }
     }
 }
